When a tenon is given an odd segment count, its body comes out smaller than the size asked for. If X is longer, the rounded ends stop short of the full length; if Y is longer, they stop short of the full width; and a round tenon loses size in Y. With a count of 1 the curve vanishes altogether, and a round tenon gets a section with no area. The solid should reach the entered length and width for every positive count. Even counts and the plain rectangle must keep the shape they have today.

The section has three curved forms: a polygonal circle when the two half-sizes agree within 1.0e-8, an outline with rounded ends on X when lenX is greater than lenY, and one with rounded ends on Y otherwise. All three step around the curve by Math.PI / segs. The entered sizes are meant to be the outer sizes, because the ends are centred at lenX - rrr or lenY - rrr and the radius is supposed to fill up the rest.

That last part only works when a point actually lands on the crown of the arc, the spot a quarter turn from where the half circle begins. A half circle of segs steps has a point there only if segs is even. With an odd count the crown falls exactly midway between two neighbouring points, so the outline crosses it with a flat facet that lies inside the wanted size. Nothing in the three branches corrects for that.

Take lenX 0.05, lenY 0.02 and segs 3. The radius is 0.02 and delx is 0.03. The right end gets points at -30 and 30 degrees, both at x = 0.03 + 0.02·cos 30°, which is about 0.0473. The left end mirrors that, so the body is about 0.0946 long instead of 0.1. With segs 4 the points sit at -45, 0 and 45 degrees, the middle one reaches 0.05, and the length is right. The size therefore depends on the parity of a number that should only control smoothness.

A count of 1 is the extreme case. In both elongated branches the loops run from 1 while ii is below segs, so they add nothing, and only the four corner points remain. For the same sizes that is a rectangle from -0.03 to 0.03, a length of 0.06 instead of 0.1. In the circle branch 2·segs gives two points, one at r and one at -r, which enclose no area. I expect the sweep either fails on that or yields a useless body, but the section is wrong whichever it is.

The circle shows the same fault in a milder form. It starts at angle 0 and always has a point at 180 degrees, so X is correct for any count. Y is not: with a radius of 0.03 and segs 3 the points lie 60 degrees apart and the highest is at about 0.026. A tenon entered as equally wide in both directions is then narrower in one of them.

The cheapest cure would be to round an odd count up to the next even one before the branches. I decide against it because it moves nearly every vertex of a tenon that already has an odd count: with 3 turned into 4, all the facets along the ends change. Adding just the crown keeps every vertex that is there today and replaces one flat facet per half circle with two that meet at the true extent. The body only grows where it was too small.

Enlarging the radius until the flat facet touches the full size is another option, but it would widen the arc beyond the straight sides, or force the centres to move. The crown point is simpler and leaves rrr, delx and delta as they are.

The rule has to hold for six half circles, two in each branch, and writing the crown test into each loop would invite one of them to drift. I put it into a small private helper, AddHalfCircle, which takes the centre, the level, the radius, the start angle and the count. It adds the points strictly between the two ends, and the branches keep adding the end points themselves. The crown belongs before point ii when 2*ii equals segs + 1, which is only possible for an odd count. The loop runs up to and including segs so that a count of 1 still meets that condition, while the regular point is only added for ii below segs.

With the new lines the first example has an extra point at (0.05, 0) between the -30 and 30 degree points and one at (-0.05, 0) on the other side, ten points instead of eight, and the length is 0.1. For segs 1 the outline has six points: the old four corners plus those two tips. The circle with segs 1 becomes a square standing on its corner, with points at 0, 90, 180 and 270 degrees. In each form a count of 1 now gives the same shape as a count of 2, which seems the sensible lower limit.

Even counts never meet the crown condition, so they get the same points in the same counter-clockwise order. The elongated branches even pass through the same sums for alpha. In the circle the point at 180 degrees is now written directly as -r and the second half starts from Math.PI, so coordinates there can differ from the accumulated angle in the last digits only. The branch for a count of 0 or less is not affected; one caller passes (-TenonWidth/2.0) as the count, which gives a rectangle as long as that width is positive.

What people will notice is that tenons with odd counts become slightly larger, up to the size entered. Some callers hand over the count as a form value, so odd numbers can probably turn up in practice. If the same body is used to cut a mortise, the pocket grows accordingly, and it still has to be checked whether any clearance was tuned to the smaller shape. The comments on point counts also need to mention the additional points, and the one about dividing by segs should refer to the half circles.

A test should pin down the extents in X and Y for counts 1, 2, 3, 4 and 5 in all three curved forms and expect the entered sizes every time. It should also compare the section points for an even count with today's values within a small tolerance, and check that a count of 1 with equal sizes encloses a real area. An odd count should additionally show that the earlier vertices are all still present and in order, with one extra point per half circle.

@@ -3,8 +3,9 @@
  * count stored in that order. CreateSolid halves the three sizes and builds a cross-section in the
  * XY plane at z = -lenZ. It picks the section shape by segment count and proportions: a rectangle
  * when the count is 0 or less, a polygonal circle when both half-sizes match, and otherwise an
- * outline with two rounded ends whose radius is the smaller half-size. The section is swept 2·lenZ
- * along Z and transformed by the global matrix. Near-zero sizes or any exception give false.
+ * outline with two rounded ends whose radius is the smaller half-size. The curved sections reach
+ * the full length and width for odd segment counts too. The section is swept 2·lenZ along Z and
+ * transformed by the global matrix. Near-zero sizes or any exception give false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,6 +59,26 @@
 
 		//-------------------------------------
 
+		// Adds the points between the two ends of a half circle, counter-clockwise from start.
+		// With an odd segs no step lands on the crown, so the crown gets a point of its own.
+		private static void AddHalfCircle( Poly3 sect, double cenX, double cenY, double z,
+			double radius, double start, int segs)
+		{
+			double arc   = Math.PI / segs;
+			double crown = start + Math.PI/2.0;
+			double alpha = start + arc;
+			for( int ii=1; ii<=segs; ii++)
+			{
+				if( 2*ii == segs + 1)
+					sect.Points.Add( new Vector3( cenX + radius*Math.Cos( crown), cenY + radius*Math.Sin( crown), z));
+				if( ii < segs)
+					sect.Points.Add( new Vector3( cenX + radius*Math.Cos( alpha), cenY + radius*Math.Sin( alpha), z));
+				alpha += arc;
+			}
+		}
+
+		//-------------------------------------
+
 		public override bool CreateSolid( Matrix34 globMatrix)
 		{
 			try
@@ -75,8 +96,8 @@
 				if( Util.Abs(lenZ) < 1.0e-8) return false;
 
 				Poly3 sect = new Poly3();
-				// The rectangle check comes first, so the later branches can divide by segs
-				// without it being zero.
+				// The rectangle check comes first, so the half circles of the later branches can
+				// divide by segs without it being zero.
 				if( segs <= 0)
 				{
 					// Rechteck
@@ -88,58 +109,36 @@
 				else if( Util.Abs( lenX - lenY) < 1.0e-8)
 				{
 					// Kreis
-					long isegs = 2*segs;
 					// The circle uses 2·segs points spaced π/segs apart. For example, segs 8 gives
-					// 16 points 22.5 degrees apart, with radius lenX.
-					double arc = Math.PI / segs;
+					// 16 points 22.5 degrees apart, with radius lenX. An odd count gets two more
+					// points, at the top and at the bottom.
 					double r   = lenX;
-					double alpha = 0.0;
-					int ii;
-					for( ii=0; ii<isegs; ii++)
-					{
-						sect.Points.Add( new Vector3( r*Math.Cos( alpha), 
-							                          r*Math.Sin( alpha),
-													  -lenZ));
-						alpha += arc;
-					}
+					sect.Points.Add( new Vector3( r, 0.0, -lenZ));
+					AddHalfCircle( sect, 0.0, 0.0, -lenZ, r, 0.0, segs);
+					sect.Points.Add( new Vector3( -r, 0.0, -lenZ));
+					AddHalfCircle( sect, 0.0, 0.0, -lenZ, r, Math.PI, segs);
 				}
 				else if( lenX > lenY)
 				{
 					// angelehnt an Linse
-					double arc = Math.PI / segs;
 					// When X is longer, the rounded ends have radius lenY and are centred at ±delx
 					// on X. Example: lenX 0.05, lenY 0.02, segs 4 give delx 0.03, steps of 45
-					// degrees and 2·segs + 2 = 10 points.
+					// degrees and 2·segs + 2 = 10 points. An odd count adds one point per end.
 					double rrr  = lenY;
-					double alpha = -Math.PI/2.0 + arc;
 
 					double delx = lenX - rrr;
 
 					// Start
 					int is0 = sect.Points.Add( new Vector3( delx, -lenY, -lenZ));
 
-					int ii;
-					for( ii=1; ii<segs; ii++)
-					{
-						sect.Points.Add( new Vector3( delx + rrr*Math.Cos( alpha), 
-													  rrr*Math.Sin( alpha),
-													  -lenZ));
-						alpha += arc;
-					}
+					AddHalfCircle( sect, delx, 0.0, -lenZ, rrr, -Math.PI/2.0, segs);
 
 					int ic1 = sect.Points.Add( new Vector3( delx, lenY, -lenZ));
 					int ic0 = sect.Points.Add( new Vector3( -delx, lenY, -lenZ));
 
 					// The second arc starts a half turn later and is mirrored to the -delx centre,
 					// which closes the outline in the same direction.
-					alpha = Math.PI /2.0 + arc;
-					for( ii=1; ii<segs; ii++)
-					{
-						sect.Points.Add( new Vector3( -delx + rrr*Math.Cos( alpha),
-													  rrr*Math.Sin( alpha),
-													  -lenZ));
-						alpha += arc;
-					}
+					AddHalfCircle( sect, -delx, 0.0, -lenZ, rrr, Math.PI/2.0, segs);
 
 					int end = sect.Points.Add( new Vector3( -delx, -lenY, -lenZ));
 
@@ -147,36 +146,20 @@
 				else
 				{
 					// angelehnt an Linse
-					double arc = Math.PI / segs;
 					// When Y is longer, the rounded ends have radius lenX and are centred at
 					// ±delta on Y. The upper arc runs from 0 to π and the lower from π to 2π.
 					double rrr  = lenX;
-					double alpha = arc;
 
 					double delta = lenY - rrr;
 
 					// Start
 					int is0 = sect.Points.Add( new Vector3( lenX, delta, -lenZ));
 
-					int ii;
-					for( ii=1; ii<segs; ii++)
-					{
-						sect.Points.Add( new Vector3( rrr*Math.Cos( alpha), 
-													  delta + rrr*Math.Sin( alpha),
-													  -lenZ));
-						alpha += arc;
-					}
+					AddHalfCircle( sect, 0.0, delta, -lenZ, rrr, 0.0, segs);
 					int ic1 = sect.Points.Add( new Vector3( -lenX, delta, -lenZ));
 					int ic0 = sect.Points.Add( new Vector3( -lenX, -delta,  -lenZ));
 
-					alpha = Math.PI + arc;
-					for( ii=1; ii<segs; ii++)
-					{
-						sect.Points.Add( new Vector3( rrr*Math.Cos( alpha),
-													  -delta + rrr*Math.Sin( alpha),
-													  -lenZ));
-						alpha += arc;
-					}
+					AddHalfCircle( sect, 0.0, -delta, -lenZ, rrr, Math.PI, segs);
 					int end = sect.Points.Add( new Vector3( lenX, -delta,  -lenZ));
 				}
 
